The widget tests repeat themselves. Each slider test calls UpdateValueText and then checks the value text and both end-image sprites, and that block is written out three times. The two slider texts live in class fields that only BuildSliderBar fills. The folder test also writes out the toggle-and-wait sequence twice, but checks that the button is disabled only when the folder opens, not when it closes. The tests should be tidied so each expectation is written once, with the open and close steps checked the same way. No existing check may be dropped or loosened.

The file tests three widgets. The slider half has the most repetition. BuildSliderBar creates the bar and, as a side effect, stores the label and value texts in two class fields, `label` and `value`. A doc comment explains that only the slider tests read them. Both slider tests then follow the same pattern: move the bar, call `bar.UpdateValueText()`, assert the value text, and assert with `Assert.Same` which sprite each of `imageMin` and `imageMax` shows. The first test does this once and the second does it twice, so the four-line block appears three times with only the expected text and the two expected sprites changing.

The fields are the odder part. xUnit creates a fresh instance per test, so they do no harm. Still, they are state that exists only because the builder cannot easily return three things, and the TextBar and folder tests carry them without using them. A reader of a slider test has to find where `value` comes from before trusting the assertion.

I plan to have BuildSliderBar hand the two texts back through out parameters, `out TextMeshProUGUI label` and `out TextMeshProUGUI value`, and to delete the fields and their comment. The body of the builder keeps its lines: `label = Child(bar, "Label")...` and `value = Child(bar, "Value")...` now assign the out parameters. The order stays the same, so the label is still the bar's first child text and the value its second. The builder's doc comment gains a sentence saying the texts are handed back, so it still describes the method. The first slider test declares both with `out TextMeshProUGUI`. The second needs only the value, so it discards the label with `out _`. That also documents that the end test does not care about the label.

Returning a small class or a tuple would also work. However, out parameters keep `SliderBar` as the return type and match how the file already passes GameObjects and components around, with no new type.

For the repeated block I plan an instance helper next to the builder. It takes the bar, the value text, the expected string and the two expected sprites. It calls `bar.UpdateValueText()`, then asserts the text with `Assert.Equal` and the two sprites with `Assert.Same`, the same assertions as today. Putting the `UpdateValueText` call inside the helper matters: every current check of the value text comes after that call, and keeping them together stops a future test from asserting a stale text. It is an instance method like `Child`, not static, to match the file.

The first slider test has one ordering detail. Today the label is asserted after `UpdateValueText`. I keep that: the helper call comes first and `Assert.Equal("Music", label.text)` follows it. That way nothing changes if updating the value text ever touches the label. The comment about 0.456 becoming 46 stays above `SetValue`. The "both images keep their normal sprites" comment moves onto the helper call that now carries that check.

Running the first slider test under both versions should give the same result. `SetValue(0.456f)` then an update yields "46" in the value text, `spriteMin` on the lower image and `spriteMax` on the upper. Before, that took four assertion lines; now it is one helper call plus the label assertion.

In the second slider test, `SetMin()` leads to a helper call expecting "0", `altSpriteMin` and `spriteMax`. `SetMax()` leads to one expecting "100", `spriteMin` and `altSpriteMax`. These are the same values as today. The comment about the lower image switching at the minimum and the reverse at the maximum stays where it is.

The folder test has the same shape twice. It calls `folder.ToggleFileState()`, waits with `RunUntil(() => button.enabled)`, then asserts a y range and a sorting order. The two halves are not quite symmetric. Only opening checks `Assert.False(button.enabled)` right after the toggle, while closing just waits. This is a gap. If closing ever stopped disabling the button, `RunUntil` would return at once and the test would fail on the position check, with a message about y instead of about the button. The close half must already disable the button, probably, because the final y check near 1 passes only if `RunUntil` actually waited for the move. So checking it explicitly sharpens the test without changing what passes.

I plan a second helper, placed just before the folder test. It takes the folder, button, canvas, a low and high bound for y, and the expected sorting order. It toggles, asserts the button is disabled, waits until it is enabled, then asserts `folder.transform.position.y` is in range and checks `canvas.sortingOrder`. `folder.transform` is the same transform as `folderObject.transform`, since the FileFolder component sits on that object. The comment explaining that opening disables the button and `RunUntil` waits for it moves onto this helper, now covering both directions.

The folder test body becomes two calls. Opening expects y between -1.11f and -1 with sorting order 2. Closing expects y between 0.89f and 1 with sorting order 0. Those are exactly the bounds and orders in the current assertions. The comments about minHeight, the start at y = 1, and closing back near 1 rather than maxHeight 3 stay above the matching calls. The bounds are `float` parameters, so the int literals -1 and 1 convert as they did when `Assert.InRange` inferred `float` from the position.

Nothing outside the file calls these helpers or the removed fields, which are private to the test class. The public test method names stay unchanged, so test filters keep working. The TextBar test does not share the slider's pattern and stays as it is. No check is removed. The slider assertions are the same, and the folder test gains one assertion on closing.

@@ -5,12 +5,6 @@
 
 public class WidgetTests : SceneTest
 {
-    /// <summary>
-    /// Set by BuildSliderBar; only the slider tests read them.
-    /// </summary>
-    TextMeshProUGUI label;
-    TextMeshProUGUI value;
-
     GameObject Child(GameObject parent, string name)
     {
         GameObject child = Make(name);
@@ -47,9 +41,10 @@
 
     /// <summary>
     /// A Slider with the label and value texts as its first two child texts; the end images and the
-    /// four sprites set while it is inactive, as a scene's serialized fields are.
+    /// four sprites set while it is inactive, as a scene's serialized fields are. The two texts are handed
+    /// back so each test reads only the ones it asks for.
     /// </summary>
-    SliderBar BuildSliderBar()
+    SliderBar BuildSliderBar(out TextMeshProUGUI label, out TextMeshProUGUI value)
     {
         GameObject bar = Make("SliderBar");
         bar.SetActive(false);
@@ -69,40 +64,55 @@
         return sliderBar;
     }
 
+    /// <summary>
+    /// Refreshes the value text, then checks it and the sprite each end image shows.
+    /// </summary>
+    void AssertShown(SliderBar bar, TextMeshProUGUI value, string text, Sprite min, Sprite max)
+    {
+        bar.UpdateValueText();
+        Assert.Equal(text, value.text);
+        Assert.Same(min, bar.instances.imageMin.sprite);
+        Assert.Same(max, bar.instances.imageMax.sprite);
+    }
+
     [Fact]
     public void SliderBar_ShowsItsLabelAndTheValueTimesAHundred()
     {
-        SliderBar bar = BuildSliderBar();
+        SliderBar bar = BuildSliderBar(out TextMeshProUGUI label, out TextMeshProUGUI value);
         bar.SetLabelText("Music");
         // 0.456 times 100 is 45.6, which the value text must show as 46, so the text is rounded
         // rather than cut off.
         bar.SetValue(0.456f);
-        bar.UpdateValueText();
 
+        // Between the ends both images keep their normal sprites.
+        AssertShown(bar, value, "46", bar.tweakables.spriteMin, bar.tweakables.spriteMax);
         Assert.Equal("Music", label.text);
-        Assert.Equal("46", value.text);
-        // Between the ends both images keep their normal sprites.
-        Assert.Same(bar.tweakables.spriteMin, bar.instances.imageMin.sprite);
-        Assert.Same(bar.tweakables.spriteMax, bar.instances.imageMax.sprite);
     }
 
     [Fact]
     public void SliderBar_AtItsEndsShowsTheAlternateIcons()
     {
-        SliderBar bar = BuildSliderBar();
+        SliderBar bar = BuildSliderBar(out _, out TextMeshProUGUI value);
         // At the minimum only the lower image switches to its alternate sprite while the upper
         // keeps its normal one, and the reverse holds at the maximum.
         bar.SetMin();
-        bar.UpdateValueText();
-        Assert.Equal("0", value.text);
-        Assert.Same(bar.tweakables.altSpriteMin, bar.instances.imageMin.sprite);
-        Assert.Same(bar.tweakables.spriteMax, bar.instances.imageMax.sprite);
+        AssertShown(bar, value, "0", bar.tweakables.altSpriteMin, bar.tweakables.spriteMax);
 
         bar.SetMax();
-        bar.UpdateValueText();
-        Assert.Equal("100", value.text);
-        Assert.Same(bar.tweakables.spriteMin, bar.instances.imageMin.sprite);
-        Assert.Same(bar.tweakables.altSpriteMax, bar.instances.imageMax.sprite);
+        AssertShown(bar, value, "100", bar.tweakables.spriteMin, bar.tweakables.altSpriteMax);
+    }
+
+    /// <summary>
+    /// Toggles the folder, which disables the button at once; it comes back only once the move has
+    /// finished, which is what RunUntil waits for. Then checks where the folder came to rest.
+    /// </summary>
+    void ToggleAndSettle(FileFolder folder, Button button, Canvas canvas, float low, float high, int sortingOrder)
+    {
+        folder.ToggleFileState();
+        Assert.False(button.enabled);
+        RunUntil(() => button.enabled);
+        Assert.InRange(folder.transform.position.y, low, high);
+        Assert.Equal(sortingOrder, canvas.sortingOrder);
     }
 
     [Fact]
@@ -116,21 +126,11 @@
         folder.tweakables.maxHeight = 3;
         folder.tweakables.minHeight = -1;
 
-        // Opening disables the button at once, and it comes back only once the move has finished,
-        // which is what RunUntil waits for.
-        folder.ToggleFileState();
-        Assert.False(button.enabled);
-        RunUntil(() => button.enabled);
         // The folder starts at y = 1 and must end between -1.11 and -1, near minHeight, with
         // sorting order 2 while open.
-        Assert.InRange(folderObject.transform.position.y, -1.11f, -1);
-        Assert.Equal(2, canvas.sortingOrder);
-
-        folder.ToggleFileState();
-        RunUntil(() => button.enabled);
+        ToggleAndSettle(folder, button, canvas, -1.11f, -1, 2);
         // Closing brings it back near its starting y of 1, not to maxHeight 3, and sets the
         // sorting order back to 0.
-        Assert.InRange(folderObject.transform.position.y, 0.89f, 1);
-        Assert.Equal(0, canvas.sortingOrder);
+        ToggleAndSettle(folder, button, canvas, 0.89f, 1, 0);
     }
 }
